XComboButton loses track of its own edit mode. Cancelling an edit leaves the drop-down list open, and closing that list later still raises EndEditMode, so the host sees a cancelled edit as a completed one. A read-only button still claims to enter edit mode on key down, and a button made read-only while its list is open keeps offering its elements. Cancelling should close the list silently, a read-only button should neither start nor stay in an edit, and EndEditMode should be raised once per edit and never without one running.

The control has a flag, m_editing, that is meant to say whether an edit is running, but today it decides nothing that matters. EnterEditModeOnKeyDown sets it, CancelEdition and OnEndEditMode clear it, and the only place that reads it is the check in EnterEditModeOnKeyDown before setting it again. Opening the list in OnClick, which is when the observer is told about the edit, does not touch the flag. OnEndEditMode raises EndEditMode whatever the flag says.

CancelEdition is where this does harm. It clears m_editing and returns, so an open list stays on screen. When that list closes, m_comboButtonDropDown_Closed calls OnEndEditMode, which raises the event unconditionally. A host that has just cancelled the edit is then told that the edit has ended, and it probably treats that as a reason to take over the value.

Take a button with three elements. A click calls NotifyEnterEditMode and shows the list while m_editing is still false. The host calls CancelEdition: m_editing is false again and the list is still visible. The user clicks elsewhere, the list closes, and EndEditMode is raised once for an edit that was cancelled. With the new lines the click sets m_editing to true, CancelEdition sets it to false and closes the list at once, and the Closed handler reaches an OnEndEditMode that returns early. EndEditMode is raised zero times.

The read-only state has a related gap. With ReadOnly set to true, EnterEditModeOnKeyDown sets m_editing and returns true, so the host believes an edit has begun on a control whose value must not change. Under the new lines the same call returns false and leaves the flag alone. An editable button still returns true, including when it is already editing, so key handling there is unchanged.

The ReadOnly setter only stores the value and repaints. If the list is open at that moment, its elements can still be clicked although the button is now read-only. I want the setter to finish the running edit when the value becomes true. This goes through the normal end and not the silent cancel, because the host has not asked for a cancellation and still needs the end that matches the notification it received.

The simplest way to get all of this is to make m_editing truthful and let OnEndEditMode depend on it. The alternative would be a second flag such as "cancelled", set in CancelEdition and reset on the next open. That would leave two pieces of state describing one edit, with m_editing still wrong after every click. Detaching the Closed handler around the cancelling Close call would also silence the event, but it would not help when an element click arrives with the list already closed.

That last case matters because DropDownElementClickEventHandler calls OnEndEditMode directly when the drop-down is not visible. If the list closes first and the element click is delivered afterwards, EndEditMode is raised twice today, once from each path. With the check in OnEndEditMode the first call clears the flag and the second does nothing. If an edit was started by a key and the list was never opened, the flag is true, so this branch still raises the event as it does now.

The position of the assignment in OnClick needs care. I set m_editing after NotifyEnterEditMode and just before Show. An observer may well clean up a previous edit while handling the notification, and that could include calling CancelEdition on this same button; setting the flag earlier would let such a call wipe out the edit that is about to start. The assignment also has to sit outside the observer check, because a button without an observer raises EndEditMode on closing today and must keep doing so.

The order inside OnEndEditMode has to change too. At present the flag is cleared after the subscribers have run. Once the flag decides whether the event is raised, that order becomes a trap: a subscriber that opens the list again would set m_editing to true, and the line after the event would reset it, so the new edit would never report its end. Clearing the flag before raising the event avoids this, and it also keeps a subscriber that sets ReadOnly from causing a second end.

The element click handler and the ReadOnly setter need the same behaviour: close the list if it is visible, and otherwise end the edit directly. I move that into one private method, EndEdition, and put the visibility test into a small private property. The property also tests the drop-down field for null, because Dispose sets it to null. Setting ReadOnly or calling CancelEdition on a disposed button does not touch that field today, and I do not want either of them to start throwing.

Existing callers should notice little. Several pages set ReadOnly to true on combo buttons they have just created; no edit is running and no list is open at that point, so the new branch in the setter closes nothing and raises nothing. Subscribers to DropDownElementClick are untouched, since I leave the subscription and its order alone. What a host still needs checking for is whether it relies on EndEditMode arriving after its own CancelEdition call, which would be odd but possible.

Tests should pin down the event count for each path. Opening and closing the list raises EndEditMode once, with and without an observer. Opening and then calling CancelEdition leaves the list closed with no event, and a following open and close raises it once again. Setting ReadOnly to true while the list is open closes it with exactly one event, and EnterEditModeOnKeyDown then returns false. A subscriber that reopens the list from inside EndEditMode should still get an end for the second edit.

@@ -121,10 +121,14 @@
 				if (m_editionObserver != null)
 				{
 					// The observer hears of edit mode before the drop-down opens; the matching end
-					// comes from OnEndEditMode when it closes or an element is clicked.
+					// comes from OnEndEditMode when it closes, unless the edit is cancelled before.
 					m_editionObserver.NotifyEnterEditMode(this);
 				}
 
+				// Set after the notification, so that an observer cancelling an earlier edit of this
+				// button does not cancel the one that starts here.
+				m_editing = true;
+
 				// Shown at the button's bottom-left corner, opening downward and to the right.
 				m_xComboButtonToolStripDropDown.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
 			}
@@ -137,8 +141,8 @@
 		/// </summary>
 		private void m_comboButtonDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
-			// Closing either way ends edit mode; a click on an element also ends it through this
-			// handler.
+			// However the list gets closed, a running edit ends here, also after a click on an
+			// element. After CancelEdition no edit is running any more and nothing is raised.
 			m_xComboButtonToolStripDropDown.Close();
 			OnEndEditMode();
 		}
@@ -148,8 +152,29 @@
 		/// </summary>
 		private void DropDownElementClickEventHandler(IXComboButtonDropDownElement xComboButtonDropDownElement)
 		{
-			if (m_xComboButtonToolStripDropDown.Visible)
-			{
+			EndEdition();
+		}
+
+		/// <summary>
+		/// Is the drop down list currently shown
+		/// </summary>
+		private bool IsDropDownVisible
+		{
+			get
+			{
+				// The drop-down is gone once the button has been disposed.
+				return m_xComboButtonToolStripDropDown != null && m_xComboButtonToolStripDropDown.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Close the drop down list and end the running edit
+		/// </summary>
+		private void EndEdition()
+		{
+			if (IsDropDownVisible)
+			{
+				// The closed handler ends edit mode.
 				m_xComboButtonToolStripDropDown.Close();
 			}
 			else
@@ -189,6 +214,12 @@
 				{
 					m_readOnly = value;
 					Invalidate();
+
+					if (m_readOnly)
+					{
+						// An open list would still let the user pick an element.
+						EndEdition();
+					}
 				}
 			}
 		}
@@ -238,7 +269,8 @@
 		private XComboButtonDropDownElements m_dropDownElements;
 
 		/// <summary>
-		/// Are we currently editing
+		/// Are we currently editing: set by a key down or when the list opens, cleared when the
+		/// edit ends or is cancelled. EndEditMode is only raised while this is set.
 		/// </summary>
 		private bool m_editing;
 		private IEditionObserver m_editionObserver;
@@ -272,49 +304,65 @@
 		/// </summary>
 		public bool EnterEditModeOnKeyDown()
 		{
-			// Key-down always reports that it enters edit mode, even when already editing.
+			// A read-only button never opens its list, so an edit started here could not end.
+			if (m_readOnly)
+			{
+				return false;
+			}
+
+			// Otherwise key-down always reports that it enters edit mode, even when already
+			// editing.
+			m_editing = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Enter edit mode on a key up
+		/// </summary>
+		public bool EnterEditModeOnKeyUp()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the observer that is notified when begin and end edit mode events occur
+		/// </summary>
+		public void SetEditionObserver(IEditionObserver editionObserver)
+		{
+			m_editionObserver = editionObserver;
+		}
+
+		/// <summary>
+		/// Cancel edition: closes the drop down list without raising EndEditMode
+		/// </summary>
+		public void CancelEdition()
+		{
+			// Cleared before closing, so that the closed handler finds no edit to end.
+			m_editing = false;
+
+			if (IsDropDownVisible)
+			{
+				m_xComboButtonToolStripDropDown.Close();
+			}
+		}
+
+		public event EventHandler EndEditMode;
+
+		private void OnEndEditMode()
+		{
+			// Nothing to report when the edit was cancelled or has already ended.
 			if (!m_editing)
 			{
-				m_editing = true;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Enter edit mode on a key up
-		/// </summary>
-		public bool EnterEditModeOnKeyUp()
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// Sets the observer that is notified when begin and end edit mode events occur
-		/// </summary>
-		public void SetEditionObserver(IEditionObserver editionObserver)
-		{
-			m_editionObserver = editionObserver;
-		}
-
-		/// <summary>
-		/// Cancel edition
-		/// </summary>
-		public void CancelEdition()
-		{
+				return;
+			}
+
+			// Cleared before the subscribers are raised: one of them may start a new edit, which
+			// must not be lost.
 			m_editing = false;
-		}
-
-		public event EventHandler EndEditMode;
-
-		private void OnEndEditMode()
-		{
 			if (EndEditMode != null)
 			{
-				// Subscribers are raised before m_editing is cleared.
 				EndEditMode(this, EventArgs.Empty);
 			}
-			m_editing = false;
 		}
 		#endregion
 
